Module sessions can be left open on the server. If a user opens one module and then opens another without closing the first, the first module's log ID is overwritten and that session is never closed. Logging out while a module is open has the same effect, because the credentials holding the module log ID are discarded.

Opening a module should close any module that is still open first. Logging out should close an open module before the user session ends. A failed close should surface as an error and leave the recorded state unchanged.

TryAuthModule currently opens a module session for the logged-in user and stores the returned log ID and module type on `credentials.stmodLogID` and `credentials.logApModID`. It never checks whether those fields already hold an open module. Suppose a user opens one module and gets back some log ID such as 10, then opens a different type and gets 11. The first session is still open on the server, but ID 10 is overwritten and nothing can close it. TryLogout has a similar gap. After a true answer from DeauthUser it sets `credentials` to null, so any module log ID stored there disappears with the object. The module session it belonged to is never closed through DeauthModul.

The closing logic already exists in TryDeAuthModule. It reads the open module from `credentials`, sends it to DeauthModul together with `AppCredentials.stkLogId`, and clears the two fields only on a true answer. It never returns false. It either returns true or throws, InvalidOperationException when the close fails and a plain Exception when no user is logged in. That makes it safe to call from the two places that need it. A failure propagates as an exception and leaves the old module recorded.

I could make TryAuthModule throw when a module is already open, so the caller has to close it first. That adds a required step to every caller without any benefit, since the right next step is always the same. I could also treat reopening the same module type as a no-op. I would rather keep every call to TryAuthModule producing a fresh server log entry, as it does today. So the previous module is always closed before a new one is opened.

Inside TryAuthModule, the order matters. The cast `(int)AppCredentials.stkLogId` has to stay first. A missing user log ID should still throw InvalidOperationException there, unwrapped, before anything is sent to the server. I move the cast and `tmID` out of the `using` block and then call TryDeAuthModule if `stmodLogID` is set. Only after that do I create the context for AuthModul. This also avoids opening a second context while the first is still alive. The comment about the cast stays true, because the cast still sits outside the try. If the close fails, TryDeAuthModule's InvalidOperationException goes straight to the caller and AuthModul is never called. That matches the documented rule that server errors surface as InvalidOperationException, and I extend the doc comment to say so.

In TryLogout, the close goes inside the branch that has already checked `stnACTlogID` and `stkLogId` for null, just before the DeauthUser context. That means TryDeAuthModule always gets a non-null user log ID. If the close throws, the user stays logged in and nothing is cleared. There is one new partial outcome: the module closes but DeauthUser answers false or DBNull. TryLogout then returns false with the user still logged in and no module open. That is a consistent state, and calling TryLogout again works. The branch where no user is logged in is unchanged. It still returns false without calling the server.

There are two effects a caller can notice. TryAuthModule may now make an extra DeauthModul call and may throw the DeAutorizacija message when the old module cannot be closed. TryLogout may now throw InvalidOperationException when an open module fails to close. Flows that close their module before logging out or opening another behave exactly as before, because `stmodLogID` is null at those points and the new branches are skipped.

The comments need to follow the behaviour. The header comment describes the order of steps, so it gains a sentence saying that an open module is closed before another is opened and before logout. The summaries of TryAuthModule and TryLogout describe the new close and its failure. The summary of TryDeAuthModule notes that those two methods now call it.

A test should open one module type and then another. It should assert that the second call returns true, that `logApModID` equals the second type's value, and that the first log ID was closed on the server. A second test should open a module, call TryLogout, assert true and check that `credentials` is null. With the current code the first test would still pass on the return value but would leave the first module session dangling. With the new code that session is closed.

@@ -5,7 +5,8 @@
  * stnACTlogID, and user login needs stnACTlogID and fills AppCredentials.stkLogId and the static
  * credentials field. Module authorization then needs both credentials and stkLogId. The expected
  * order is: register the station once, authorize it, log in, open and close modules, log out, then
- * deauthorize the station, each closing step clearing what its opening step set.
+ * deauthorize the station, each closing step clearing what its opening step set. A module that is
+ * still open is closed on the server before another module is opened and before the user logs out.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -205,8 +206,9 @@
 
         /// <summary>
         /// Returns false without calling the server when no user is logged in, and throws when a
-        /// user is set but the station or user log ID is missing. Only a true answer from
-        /// DeauthUser clears stkLogId and credentials.
+        /// user is set but the station or user log ID is missing. An open module is closed through
+        /// TryDeAuthModule first, and a failed close throws its InvalidOperationException. Only a
+        /// true answer from DeauthUser clears stkLogId and credentials.
         /// </summary>
         public static bool TryLogout()
         {
@@ -216,6 +218,13 @@
                 AppCredentials user;
                 if (AppCredentials.stnACTlogID != null && AppCredentials.stkLogId != null)
                 {
+                    // The module session is closed before the user session, so its log ID is not
+                    // lost when credentials is cleared; if the close throws, the user stays logged in.
+                    if (credentials.stmodLogID != null)
+                    {
+                        TryDeAuthModule();
+                    }
+
                     using (SELVAROEntities selvaroEntities = SolviTec.DataFactories.ModelFactory.getSELVAROModel())
                     {
                         var stnParamLogOffOK = new ObjectParameter("logoutOK", typeof(bool));
@@ -249,8 +258,10 @@
 
         /// <summary>
         /// Opens a module session of the given type for the logged-in user and records its log ID
-        /// and type on credentials for TryDeAuthModule. It either returns true or throws: a missing
-        /// user throws Exception, while server errors and empty answers surface as
+        /// and type on credentials for TryDeAuthModule. A module that is still open is closed
+        /// through TryDeAuthModule first, so its server session is not lost when the new log ID is
+        /// stored. It either returns true or throws: a missing user throws Exception, while server
+        /// errors and empty answers, including a failed close, surface as
         /// InvalidOperationException.
         /// </summary>
         public static bool TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA tipModula)
@@ -260,13 +271,20 @@
 
             if (credentials != null)
             {
+                // Casting a null stkLogId throws InvalidOperationException here, outside the
+                // try, so that error is not rewrapped.
+                int userLogID = (int)AppCredentials.stkLogId;
+                short tmID = (short)tipModula;
+
+                // The previous module is closed before the new one is opened; if the close fails,
+                // nothing is opened and the old module stays recorded on credentials.
+                if (credentials.stmodLogID != null)
+                {
+                    TryDeAuthModule();
+                }
+
                 using (SELVAROEntities selvaroEntities = SolviTec.DataFactories.ModelFactory.getSELVAROModel())
                 {
-
-                    // Casting a null stkLogId throws InvalidOperationException here, outside the
-                    // try, so that error is not rewrapped.
-                    int userLogID = (int)AppCredentials.stkLogId;
-                    short tmID = (short)tipModula;
                     var p_stmodLogID = new ObjectParameter("stmodLogID", typeof(int));
                     try
                     {
@@ -303,7 +321,8 @@
         /// <summary>
         /// Returns true at once when no module is open. Otherwise it asks the server to close the
         /// module session and clears stmodLogID and logApModID only after a true answer, returning
-        /// true or throwing like TryAuthModule.
+        /// true or throwing like TryAuthModule. TryAuthModule and TryLogout call it to close a
+        /// module that is still open.
         /// </summary>
         public static bool TryDeAuthModule()
         {
